The get-monthly-returns endpoint has the same MatchWithValue call twice, one per side of a load-options check. Both copies repeat the same error mapping. The success shaping and the error handling should each appear once, so a change to either cannot drift between the two paths.

The handler ends with a conditional on request.LoadOptions. Each side makes its own call to result.MatchWithValue. The success lambdas differ. One wraps DataSourceLoader.Load(data.Data, request.LoadOptions) in Results.Ok, and the other wraps data.Data directly. The error lambdas are identical: both are _ => CustomResults.Problem(result). So the only real decision, whether to shape the queryable, sits outside the match, and it drags the whole match and its error branch along with it. If someone later changes the problem mapping, for example to log or to pick a different status, they have to remember to change it in two places.

The simplest fix is to turn the nesting inside out. I make a single MatchWithValue call whose success lambda holds the load-options conditional, and whose error lambda appears once. Both arms of the inner conditional call Results.Ok, which returns IResult, so the conditional types cleanly. I considered pulling the shaping into a private helper that takes the load options. That would mean naming the load-options type in a signature, and it adds more structure than a two-way choice needs. The inline conditional keeps everything in the one lambda that needs it.

Behaviour stays the same. With a request carrying a taxYear of 2024 and LoadOptions that ask for a page of 20, the current code picks the first branch and returns Ok wrapping the DataSourceLoader.Load result. The new code matches first, then sees non-null LoadOptions and returns the same thing. With LoadOptions null, both versions return Ok(data.Data), and the queryable is enumerated during serialization. When the handler returns an error, both versions return CustomResults.Problem(result) whatever LoadOptions holds. The one ordering difference is that LoadOptions is now read only on the success path, and reading a property has no side effect here.

The comment above the return describes the two paths. I rewrite it so it matches the single-match shape and still says that the error result becomes a problem response. A test should cover three cases: with load options, without them, and with an error result.

@@ -42,15 +42,14 @@
                 ErrorOr<Response<IQueryable<EmployerMonthlyReturnsDto>>> result =
                     await sender.Send(query, cancellationToken);
 
-                // With load options, DataSourceLoader.Load filters, sorts and pages the queryable
-                // as the client asked. Without them, the whole queryable is the response body and
-                // is enumerated when it is serialized.
-                return request.LoadOptions != null
-                    ? result.MatchWithValue(
-                        data => Results.Ok(DataSourceLoader.Load(data.Data, request.LoadOptions)),
-                        _ => CustomResults.Problem(result))
-                    : result.MatchWithValue(data => Results.Ok(data.Data),
-                        _ => CustomResults.Problem(result));
+                // On success, with load options, DataSourceLoader.Load filters, sorts and pages the
+                // queryable as the client asked. Without them, the whole queryable is the response
+                // body and is enumerated when it is serialized. An error becomes a problem response.
+                return result.MatchWithValue(
+                    data => request.LoadOptions != null
+                        ? Results.Ok(DataSourceLoader.Load(data.Data, request.LoadOptions))
+                        : Results.Ok(data.Data),
+                    _ => CustomResults.Problem(result));
             })
             .WithTags("AdminReturns")
             .WithName("GetMonthlyReturns")
